The icon picker gives no hint of which icon is already chosen. When it opens from an event, all twenty buttons look alike, so the user has to remember or guess the current symbol. Keyboard users also start from whatever button happens to get focus first, not from the current choice. When the picker opens, the button for the event's current icon should stand out and have focus. If no icon is set, that button is the "no icon" button. The marking should be correct every time the picker is shown, not only the first time.

Today the picker only writes to Globals.My.oIcon. On a click, btn_Icon_Click stores the button's Font.Name in _Font and its Text in _Char. btn_Icon_00_Click stores null in both. Nothing reads those two fields when the form appears, so the grid shows no sign of the current state.

The data needed to find the current button is already there. Each icon button is identified by exactly the pair the click handler stores, its Font.Name and its Text. Load already reaches every icon button by name through pan_Icons.Controls and "btn_Icon_" plus a two-digit number. So finding the current button is the same walk over 1 to 19, comparing Text with _Char and Font.Name with _Font. A null or empty _Char means no icon, which is what btn_Icon_00 produces, so that case maps to btn_Icon_00. If nothing matches, for example an icon stored from a font that is not in the grid, nothing gets marked and focus stays where WinForms puts it. I put this in a small FindCurrentIcon helper rather than folding it into the Load loop, because the marking has to run more than once.

The reason is how the form is used. The event editor creates one frm_Icons and hands it to a drop-down button. It probably reuses that instance for each opening, and the form closes through DialogResult and Close, so it may well be hidden rather than disposed. Load fires only once per instance, so marking there would go stale after the user picks a different icon. VisibleChanged fires every time the form is shown, and it fires after Load on the first showing. I hook it in Load next to the KeyDown hook, and it only acts when Visible is true.

Since marking can repeat, the previous mark has to be undone first. Otherwise a second opening would show two highlighted buttons. I keep the marked button in a field together with its original BackColor, ForeColor and UseVisualStyleBackColor. Setting BackColor switches off the visual-style background, and setting BackColor back alone would not restore the themed look. MarkCurrentIcon restores those three values on the old button, clears the field, looks up the new one, saves its values, and then applies SystemColors.Highlight and SystemColors.HighlightText. It also sets ActiveControl, so Enter or Space picks the current icon again and arrow keys start from it.

I use system colours instead of a fixed colour so the highlight follows the user's theme and stays readable with high contrast. That needs System.Drawing for SystemColors and Color. A WinForms project already references it, so only the using directive is new. A focus rectangle alone is not enough, because WinForms often hides focus cues until the keyboard is used, and mouse users would see nothing.

An example. Suppose oIcon holds null for both fields, as after btn_Icon_00 was clicked. Today the picker opens with no distinction between buttons. With the change, FindCurrentIcon returns btn_Icon_00, which gets the highlight colours and focus. Now suppose the user then picks btn_Icon_07 and reopens the picker. _Char is now btn_Icon_07's Text and _Font its Font.Name. On the new VisibleChanged, btn_Icon_00 gets its saved colours and visual-style flag back, and btn_Icon_07 becomes the highlighted, focused button.

Nothing a caller relies on changes. The click handlers, the Escape handling and the sizing in the constructor stay as they are. Clicking still writes the same values and returns OK. A test that clicks btn_Icon_01 through PerformClick still gets the same oIcon content. The only visible difference is the colour and focus of one button while the form is open. I mend the header comment, which describes what the form does, so it mentions the marking.

One detail is the comparison. I compare names with plain string equality. The stored _Font comes from Font.Name of the same buttons, so it matches exactly, including any substituted font name. Cancel via Escape leaves oIcon untouched, so the next opening marks the same button again. That is correct.

A test should pin down three things. First, with oIcon's fields null, btn_Icon_00 is the ActiveControl after showing and has the highlight BackColor. Second, after setting oIcon to btn_Icon_01's font and text, btn_Icon_01 is marked. Third, showing the same instance twice with different oIcon values leaves exactly one button highlighted, with the earlier one's UseVisualStyleBackColor restored. A value that matches no button should leave every button unhighlighted.

@@ -2,15 +2,23 @@
  * Shows a borderless grid of symbol buttons for picking an icon. The constructor sizes the panel
  * and form to fit the grid, and Load wires the click handlers. Clicking a button stores its font
  * name and text in Globals.My.oIcon and closes with OK. Button 00 stores null for both and also
- * closes with OK. Escape closes with Cancel.
+ * closes with OK. Escape closes with Cancel. Each time the form becomes visible, the button
+ * matching Globals.My.oIcon (button 00 when no icon is set) is highlighted and focused.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calendar
 {
     public partial class frm_Icons : Form
     {
+        // The button marked as the current icon, with its colours before marking.
+        private Button _Marked;
+        private Color _MarkedBack;
+        private Color _MarkedFore;
+        private bool _MarkedVisualStyle;
+
         public frm_Icons()
         {
             InitializeComponent();
@@ -40,6 +48,7 @@
             }
             btn_Icon_00.Click += btn_Icon_00_Click;
             this.KeyDown += frm_Icons_KeyDown;
+            this.VisibleChanged += frm_Icons_VisibleChanged;
         }
 
         private void frm_Icons_KeyDown(object sender, KeyEventArgs e)
@@ -53,6 +62,56 @@
                     break;
                 }
             }
+        }
+
+        private void frm_Icons_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+                MarkCurrentIcon();
+        }
+
+        // Returns the button matching Globals.My.oIcon, btn_Icon_00 when no icon is set,
+        // or null when no button matches.
+        private Button FindCurrentIcon()
+        {
+            string _Font = Globals.My.oIcon._Font;
+            string _Char = Globals.My.oIcon._Char;
+            string _Button;
+            Button _Icon;
+
+            if (string.IsNullOrEmpty(_Char))
+                return btn_Icon_00;
+            for (int _Item = 1; _Item < 20; _Item++)
+            {
+                _Button = "btn_Icon_" + _Item.ToString("00");
+                _Icon = pan_Icons.Controls[_Button] as Button;
+                if (_Icon.Text == _Char && _Icon.Font.Name == _Font)
+                    return _Icon;
+            }
+            return null;
+        }
+
+        private void MarkCurrentIcon()
+        {
+            Button _Current;
+
+            if (_Marked != null)
+            {
+                _Marked.BackColor = _MarkedBack;
+                _Marked.ForeColor = _MarkedFore;
+                _Marked.UseVisualStyleBackColor = _MarkedVisualStyle;
+                _Marked = null;
+            }
+            _Current = FindCurrentIcon();
+            if (_Current == null)
+                return;
+            _Marked = _Current;
+            _MarkedBack = _Current.BackColor;
+            _MarkedFore = _Current.ForeColor;
+            _MarkedVisualStyle = _Current.UseVisualStyleBackColor;
+            _Current.BackColor = SystemColors.Highlight;
+            _Current.ForeColor = SystemColors.HighlightText;
+            ActiveControl = _Current;
         }
 
         private void btn_Icon_00_Click(object sender, EventArgs e)
